Once records are taken out of a node's feed buffer, there is no safe way to give them back if delivery fails. Adding them again queues them behind newer work and lets their old values overwrite updates that arrived meanwhile. Callers need to return undelivered records to the head of the queue, in order, with newer waiting values winning and without counting them as new updates.

The buffer keeps a queue for order and `lookup` for finding the waiting entry of a record id. Dequeuing takes the id out of `lookup`, so from then on the buffer knows nothing about that record. A caller holding a batch it failed to send can only push it back as if it were fresh data. That is wrong in two ways: the records go to the end, and if an update for the same id is already waiting, the ordinary merge treats the older batch as the newer one.

Suppose a caller takes A with p=1 and q=5, then B, and in the meantime C and a new A with p=2 are queued. Adding the batch again today gives C, A, B, with p back at 1. What I want is A, B, C, with A carrying p=2 and q=5. So returning records has to be its own operation, `Requeue`, because the buffer cannot tell from the record alone whether it is new or old. A flag on the add path would mix two opposite merge directions in one method, so I prefer to keep them apart.

The merge direction decides which object survives. I write the waiting entry's properties over the returned record with `AddOrUpdateProperty` and let the returned record take its place. Filling only the gaps in the waiting entry would need a test for whether a property is present, and the merge call I have simply overwrites. The consequence is that a returned record may be modified, so a caller should treat it as handed over. The waiting entry is then replaced, not changed in place, so the comment on `lookup` has to say so, and its count of methods has to grow to four.

A caller might join two failed batches, so the same id can occur twice in the input. I walk the returned list from last to first, so each earlier record takes on the values of the later one, and the first position is the one that is kept. If the same object is passed twice, or is already waiting, the reference check stops it from merging into itself. The queue is then rebuilt from the returned records followed by the waiting ones, with each id placed once. That costs a pass over the whole queue, which I accept because failed deliveries are probably rare. The input is copied before the lock is taken, so a lazy sequence does not run inside it.

`Requeue` leaves `enqueueTracker` alone, since nothing new has arrived. The dequeue side will count a record again when it is taken a second time, which is fair because it really does leave twice. Tests should pin down the A, B, C example, a batch with a repeated id, an empty batch leaving the order as it was, and an add after a return merging into the returned record instead of queuing a second entry.

@@ -30,8 +30,8 @@
 		Queue<ZalriVioRecordData> buffer;
 		/// <summary>
 		/// Maps each RecordId to the same object held in buffer, so a merge changes the queued
-		/// entry in place; all three methods that touch buffer also update lookup under syncObj, so
-		/// the two stay in step.
+		/// entry in place; Requeue instead replaces the waiting entry in both. All four methods that
+		/// change buffer also update lookup under syncObj, so the two stay in step.
 		/// </summary>
 		Dictionary<string, ZalriVioRecordData> lookup;
 		Stopwatch sw;
@@ -113,6 +113,40 @@
 		}
 
 		/// <summary>
+		/// Puts dequeued records that were not delivered back at the head of the queue, in the order
+		/// given. Unlike Add, values already waiting for the same id win over the returned ones, and
+		/// the enqueue tracker is not incremented. The returned records may be modified by the merge.
+		/// </summary>
+		public void Requeue(IEnumerable<ZalriVioRecordData> items)
+		{
+			var returned = new List<ZalriVioRecordData>(items);
+			lock (syncObj)
+			{
+				// Last to first, so an id given twice ends up with the later record's values.
+				for (int i = returned.Count - 1; i >= 0; i--)
+				{
+					var d = returned[i];
+					ZalriVioRecordData newer;
+					if (lookup.TryGetValue(d.RecordId, out newer) && !ReferenceEquals(newer, d))
+					{
+						newer.Properties.ForEach(x => d.AddOrUpdateProperty(x.PropertyName, x.Value));
+					}
+					lookup[d.RecordId] = d;
+				}
+
+				returned.AddRange(buffer);
+				var reordered = new Queue<ZalriVioRecordData>();
+				var placed = new HashSet<string>();
+				foreach (var d in returned)
+				{
+					if (placed.Add(d.RecordId))
+						reordered.Enqueue(lookup[d.RecordId]);
+				}
+				buffer = reordered;
+			}
+		}
+
+		/// <summary>
 		/// Returns at most max records, oldest first. With max zero or below and a non-empty queue,
 		/// the result is an empty list. Removing each id from lookup means a later Add of that id
 		/// queues a fresh entry rather than merging.
